The parcel and recipient conversions in the GLS list converter are harder to read than the work they do. The parcel loop sits inside a check that partly repeats what the loop already guarantees. The recipient's name rules ask the same company question in two branches and assign the same company name in both. The same types are also spelled sometimes with a namespace prefix and sometimes without. Please simplify these two conversions so each rule is stated once. Results must stay identical: the same parcels, order, references, error texts and name fields, and callers must not need to change.

Two conversions need attention here: GetPodpaczki, which turns the entries read from the source into GLS parcels, and GetOdbiorca, which fills the recipient address. Neither gives a wrong result that I can find. The trouble is shape: both state some conditions more often than the logic needs, and a reader has to prove to himself that the repeats mean nothing special.

In GetPodpaczki the whole body hangs under a condition that the list is not null and has at least one element. Only the first half does any work. The loop beneath runs while i is less than parametry.Count, so with an empty list it does nothing and the method returns the empty podpaczki list anyway. The Any call is therefore redundant, and it costs the method an extra level of nesting around everything that matters, with the inner copy loop ending up three levels deep.

I prefer to deal with null first and return the empty list straight away, then let the loop stand at the top level of the method. The result must remain an empty list and not null, because the existing comment promises that and a caller may enumerate it without checking. The comment has to be reworded a little, since after this only the null case is handled by the condition, while the empty case falls out of the loop itself.

A foreach would look tidier still, but it does not fit. The reference is read with sprawdz.GetTekst(IdPolaPrzewoznika.GlsPaczkaReferencja, i), so the entry index is part of the logic and a foreach would need a separate counter. The outer for loop stays, and so does the distinction between i for the entry and index for the copy, which is the subtle point in this method.

It is also tempting to read the reference once per entry and reuse it for all copies, as every copy of an entry asks for the same index. I decide against that. Today an entry whose Liczba is 0 never asks for its reference, and an entry with Liczba 2 asks twice. GetTekst belongs to a service that is probably constructed with the error container, so the number of calls may affect which errors are collected. A tidy-up should not gamble on that, so the call stays inside the copy loop.

Take two entries, the first with Liczba 2 and Waga 5, the second with Liczba 1 and Waga 3. Under the present lines the condition passes, the first entry gives two parcels of weight 5 with the reference at index 0, and the second gives one parcel of weight 3 with the reference at index 1. Under the new lines the null check is skipped over, and the same loops give the same three parcels in the same order. With an empty list the present code stops at Any, while the new code enters the loop header, finds Count equal to 0 and returns the same empty list.

The parcel itself can be built with an object initializer placed directly in the Add call. The order of work does not move: the object is created, Waga is set, the reference is read and set, and only then is the parcel added. If reading the reference throws, nothing has been added for that copy, exactly as now. The message about unsupported parcel kinds keeps its text and its position before the copies are made, and the entry is still converted after the error is recorded.

GetOdbiorca has the other repetition. Its first branch asks for a company name and a person's name together, the second asks for the company name again, and both assign odbiorca.Nazwa to Nazwa1. The real rule is simpler: if there is a company, it takes Nazwa1, and a person's name, when there is one, goes to Nazwa2. Only without a company does the person's name move up to Nazwa1. Nesting the person check inside the company branch says exactly that, and the last branch can stay as it stands.

The four combinations are easy to check. With Nazwa equal to "Firma A" and GetImieNazwisko giving "Osoba B", both shapes set Nazwa1 to "Firma A" and Nazwa2 to "Osoba B". With only the company, the present code fails the combined test, asks about the company a second time and sets Nazwa1; the new code sets Nazwa1 at once and leaves Nazwa2 alone. With only the person, both put "Osoba B" in Nazwa1. With neither, no assignment happens, so the fields keep what a new address object holds, as the comment above the branches already says. That comment remains true and needs no rewording.

The spelling of the types is the last piece of noise. PodpaczkaGls is written with the PRZEWOZNIK.GLS prefix in the return type and in the list, yet without it where a parcel is created, so the short name clearly resolves in this file. AdresZKontaktemGls carries the prefix in the signature of GetOdbiorca and again in its first statement, and the imported GLS namespace makes that unnecessary too. Shortening them changes only the source text: the method signatures still refer to the same types, so compiled and source callers are unaffected. Once Any is gone, the System.Linq import serves no purpose and should go with it.

As I know the program, the GLS exporter calls ListGlsPlKonwerter.GetList with the read parameters, the account, the fields and the error container, and it takes back a ListGls. Nothing in that contract is touched. GetPodpaczki and GetOdbiorca are public as well, so I keep their names, parameters and parameter order, in case something else calls them directly.

A test should pin down the results rather than the shape. For parcels I would cover null, an empty list, an entry with Liczba 0, and the pair with Liczba 2 and 1, checking both the count and which index each reference comes from. One entry with a non-blank Rodzaj should give exactly one error and still produce its parcels. For the recipient, the four combinations of company and person should be checked on both Nazwa1 and Nazwa2. All of these should pass equally before and after, which is the whole point of the work.

@@ -14,7 +14,6 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DorvaTor.Model.Etykietator.KONWERTERY
 {
@@ -67,50 +66,52 @@
             };
         }
 
-        public static List<PRZEWOZNIK.GLS.PodpaczkaGls> GetPodpaczki(
+        public static List<PodpaczkaGls> GetPodpaczki(
             List<OdczytaneParametryPaczki> parametry,
             IBledyPrzetwarzaniaKontener bledyPrzetwarzania,
             SprawdzService sprawdz)
         {
-            var podpaczki = new List<PRZEWOZNIK.GLS.PodpaczkaGls>();
+            var podpaczki = new List<PodpaczkaGls>();
 
-            // A null or empty list yields an empty parcel list, not null.
-            if (parametry != null && parametry.Any())
+            // A null list yields an empty parcel list, not null. An empty one just skips the loop.
+            if (parametry == null)
             {
-                for (int i = 0; i < parametry.Count; i++)
+                return podpaczki;
+            }
+
+            for (int i = 0; i < parametry.Count; i++)
+            {
+                var parametryPodpaczki = parametry[i];
+
+                // A parcel kind is reported as a processing error, but the entry is still
+                // converted, so the list is built and the caller must inspect the errors.
+                if (!String.IsNullOrWhiteSpace(parametryPodpaczki.Rodzaj))
                 {
-                    var parametryPodpaczki = parametry[i];
+                    bledyPrzetwarzania.Add("Kurier GLS nie obsługuje rodzajów podpaczek: " + parametryPodpaczki.Rodzaj);
+                }
 
-                    // A parcel kind is reported as a processing error, but the entry is still
-                    // converted, so the list is built and the caller must inspect the errors.
-                    if (!String.IsNullOrWhiteSpace(parametryPodpaczki.Rodzaj))
+                // Each entry is expanded into Liczba identical parcels, and a Liczba of 0 or
+                // less adds none. Entries with Liczba 2 and 1 give three parcels.
+                for (int index = 0; index < parametryPodpaczki.Liczba; index++)
+                {
+                    podpaczki.Add(new PodpaczkaGls()
                     {
-                        bledyPrzetwarzania.Add("Kurier GLS nie obsługuje rodzajów podpaczek: " + parametryPodpaczki.Rodzaj);
-                    }
-
-                    // Each entry is expanded into Liczba identical parcels, and a Liczba of 0 or
-                    // less adds none. Entries with Liczba 2 and 1 give three parcels.
-                    for (int index = 0; index < parametryPodpaczki.Liczba; index++)
-                    {
-                        var podpaczka = new PodpaczkaGls();
-                        podpaczka.Waga = parametryPodpaczki.Waga;
+                        Waga = parametryPodpaczki.Waga,
 
                         // The reference is read with the entry index i, not the copy index. The
                         // two parcels from a first entry with Liczba 2 both take the reference at
                         // index 0, and a following entry's parcel takes index 1.
-                        podpaczka.Referencja = sprawdz.GetTekst(IdPolaPrzewoznika.GlsPaczkaReferencja, i);
-
-                        podpaczki.Add(podpaczka);
-                    }
+                        Referencja = sprawdz.GetTekst(IdPolaPrzewoznika.GlsPaczkaReferencja, i),
+                    });
                 }
             }
 
             return podpaczki;
         }
 
-        public static PRZEWOZNIK.GLS.AdresZKontaktemGls GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla odbiorca)
+        public static AdresZKontaktemGls GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla odbiorca)
         {
-            var adres = new PRZEWOZNIK.GLS.AdresZKontaktemGls();
+            var adres = new AdresZKontaktemGls();
 
             adres.KodKraju = odbiorca.KodKraju;
             adres.KodPocztowy = odbiorca.KodPocztowy;
@@ -127,14 +128,14 @@
             // The company name goes first when present, and the person's name is moved to Nazwa2.
             // Otherwise whichever name exists fills Nazwa1. If neither exists, both name fields
             // keep the values of a new AdresZKontaktemGls.
-            if (odbiorca.CzyJestNazwaFirmy() && odbiorca.CzyJestImieAlboNazwisko())
+            if (odbiorca.CzyJestNazwaFirmy())
             {
                 adres.Nazwa1 = odbiorca.Nazwa;
-                adres.Nazwa2 = odbiorca.GetImieNazwisko();
-            }
-            else if (odbiorca.CzyJestNazwaFirmy())
-            {
-                adres.Nazwa1 = odbiorca.Nazwa;
+
+                if (odbiorca.CzyJestImieAlboNazwisko())
+                {
+                    adres.Nazwa2 = odbiorca.GetImieNazwisko();
+                }
             }
             else if (odbiorca.CzyJestImieAlboNazwisko())
             {
